The axis checks in CT_Geometry can contradict each other. Whether H1 or H2 counts as parallel to V depends on which end of each line is drawn first, and GetXvErrors may report an axis as parallel while GetXh1Errors or GetXh2Errors accepts it, or the reverse. Someone adjusting a mask then gets misleading errors. The 15° rule should judge the lines themselves, identically in all three lists, whatever the order of their points. Verdicts within about a tenth of a degree of that limit may shift. The other checks, the error codes and their order must stay as they are.

The three methods GetXvErrors, GetXh1Errors and GetXh2Errors each answer the question "is this horizontal axis parallel to V?" with arithmetic of their own. All of them start from Math.Atan2 on the two points, which gives the direction of travel from point 1 to point 2, not the slope of the line. Two lines that lie on top of each other can therefore have angles that differ by nothing or by half a turn, depending only on which end was placed first. The parallel test has to remove that half turn, and this is where the methods part ways.

GetXvErrors folds negative angles by adding 3.14 and then asks whether the absolute difference, modulo 3.14, is below XhXvMinAngleRd. GetXh1Errors and GetXh2Errors do not fold at all and apply the same modulo to the raw difference. In both forms the remainder is compared only with the low end. A remainder just under 3.14 also means nearly parallel, because the lines are then a few degrees short of opposite directions, yet nothing looks at that end.

A concrete case shows the first kind of contradiction. Take V from column 225, row 300 to column 350, row 100, and H1 from column 400, row 100 to column 300, row 280. V has a raw angle of about -1.0122 and H1 about 2.0779. In GetXh1Errors the difference is 3.0901, the modulo leaves it alone, and it is far above the limit of about 0.2618, so no parallel error appears. H1 is also not close enough to vertical to raise Geo_Xh1NotHorizontal. GetXvErrors folds V to 2.1278, sees a difference of about 0.05 and reports Geo_Xh1ParallelToXv.

If I swap the two ends of that H1, its raw angle becomes about -1.0637, the difference in GetXh1Errors drops to about 0.0515 and the error does appear. The line on the image is the same, and only the drawing order has changed. That is the clearest sign that the test measures the wrong thing.

The disagreement also runs the other way. With V from column 100, row 300 to column 400, row 290 and H1 from column 100, row 200 to column 400, row 210, the raw angles are about -0.0333 and 0.0333. GetXh1Errors sees 0.0666 and reports the pair. GetXvErrors folds V to about 3.1067, gets a difference of about 3.0734 and says nothing about parallelism, although it does report Geo_XvNotVertical.

The cause is that a line angle is only defined modulo pi, and the distance between two such angles has to be taken around that circle from whichever side is shorter. I want that stated once, on CT_Repere, which already holds both points. GetLineAngleRd brings the Atan2 result into the range from 0 up to but not including pi, and GetAngleRdWith takes the absolute difference of two such angles and returns the smaller of it and its complement to pi. The result lies between 0 and pi/2 and does not care about drawing order.

The smaller repair would be to keep the code as it stands and add a second comparison against the high end of the modulo in each of the four places. I prefer not to, because that leaves four copies of a subtle rule in two variants, folded and unfolded, which is how the lists come to disagree in the first place. One helper, AddErrorIfParallelToXv, used for H1 and H2 from both directions, makes disagreement impossible by construction: the angle between two lines is symmetric and both lists ask the same question.

The orientation tests belong to the same rewrite, because they use the same raw angle. V is rejected when its angle is within pi/8 of 0 or of half a turn, and H1 and H2 are rejected when theirs falls within pi/8 of straight up or straight down. Both are statements about the tilt from horizontal: below pi/8 for V, above 3*pi/8 for the others. GetTiltRd gives that tilt between 0 and pi/2, and I keep the strict comparisons, so these verdicts do not move. The two limits become named constants next to XhXvMinAngleRd.

The image test is the other piece spelled out three times with only the axis changed, eight comparisons each. While the validators are being brought onto shared rules, I move it into CheckInsideImage with exactly the same bounds: a coordinate of 0 or less, or one equal to or beyond the width or height, counts as outside. The metre and pixel length checks are short, carry their own limits and codes per axis, and do not depend on direction, so I leave them where they are.

Replacing 3.14 with Math.PI has a small effect of its own. In GetXvErrors a folded angle is currently about 0.0016 radians too small, so when only one of the two angles is folded, the difference is wrong by that amount, roughly 0.09°. A pair sitting that close to the 15° limit can change verdict either way. That is a correction rather than a new rule, but a caller could observe it, so it deserves to be said openly.

I also want to know whether a mask that passes cleanly today could suddenly fail. GetXvErrors misses a parallel pair only when one folded angle is under 15° and the other over 165°. V is then itself within 15° of horizontal and already gets Geo_XvNotVertical. GetXh1Errors and GetXh2Errors can gain an error that is genuinely new to their own list, as in the first example, but there GetXvErrors already complains. Apart from the sliver at the limit, a geometry for which all three lists are empty stays accepted. The mask code loops over all three lists with the image size, so its calls need no change.

Degenerate axes deserve a look. When both points coincide, Math.Atan2 returns 0 for two zero arguments, so such an axis counts as horizontal today. GetLineAngleRd keeps that: V with no length still has tilt 0 and is not vertical, while an H axis with no length raises no orientation error. An axis drawn exactly right to left has a raw angle of pi, which must fold to 0 and not stay at the top of the range, hence the second adjustment in GetLineAngleRd.

The order of the errors in each list matters to anyone who shows them in sequence, so outside-image stays first, then the lengths, then orientation, then parallelism, with H1 before H2 in the V list. AddErrorOnce keeps the existing Contains test for the codes that use it now. I make the angle helpers methods rather than properties, so that nothing that walks the properties of CT_Repere picks up extra values.

Tests should pin the two worked examples: in the first, the angle is now about 0.0515 and both GetXvErrors and GetXh1Errors contain Geo_Xh1ParallelToXv; in the second, about 0.0666 with the same outcome. Each should be repeated with the ends of V, of H1 and of both swapped, expecting identical lists, and again for H2. A flat H1 from column 300 to column 400 on row 100, against the first V, gives about 1.0122 and must stay free of the parallel error. Pairs a degree either side of 15° would guard the limit, and tilts a degree either side of 22.5° for V and 67.5° for the H axes would guard the orientation rules.

@@ -46,6 +46,14 @@
             public const int MinXvSizePixel = 50;
             public const int MinXhSizePixel = 30;
             public const double XhXvMinAngleRd = Math.PI/12.0; // ~= 15°
+            /// <summary>
+            /// Below this angle to the horizontal, the axis V is not vertical enough
+            /// </summary>
+            private const double XvMinTiltRd = Math.PI / 8.0; // = 22.5°
+            /// <summary>
+            /// Above this angle to the horizontal, the axes H1 and H2 are not horizontal enough
+            /// </summary>
+            private const double XhMaxTiltRd = Math.PI * (3.0 / 8.0); // = 67.5°
 
             private CT_Repere _Xh1 = null;
             public CT_Repere Xh1
@@ -74,6 +82,61 @@
             public double cameraHeight = 0;
 
             /// <summary>
+            /// Add an error of the geometry category, unless the list already contains it
+            /// </summary>
+            /// <param name="erreurs">The list to complete</param>
+            /// <param name="code">The error to add</param>
+            private static void AddErrorOnce(List<Error> erreurs, Error.EError code)
+            {
+                var erreur = new Error(code, Error.ECategory.Geometry);
+                if (!erreurs.Contains(erreur))
+                    erreurs.Add(erreur);
+            }
+
+            /// <summary>
+            /// Check that the two points of an axis are in the image
+            /// </summary>
+            /// <param name="erreurs">The list to complete</param>
+            /// <param name="repere">The axis to check</param>
+            /// <param name="imgWidth">Width of the image in pixels</param>
+            /// <param name="imgHeight">Height of the image in pixels</param>
+            private static void CheckInsideImage(List<Error> erreurs, CT_Repere repere, int imgWidth, int imgHeight)
+            {
+                // Row 0 and column 0 count as outside, like everything from imgWidth and imgHeight on.
+                if (repere.col1 <= 0 || repere.col2 <= 0 || repere.lig1 <= 0 || repere.lig2 <= 0 ||
+                    repere.col1 >= imgWidth || repere.col2 >= imgWidth || repere.lig1 >= imgHeight ||
+                    repere.lig2 >= imgHeight)
+                    AddErrorOnce(erreurs, Error.EError.Geo_OutsideImage);
+            }
+
+            /// <summary>
+            /// Check that an axis H1 or H2 is horizontal enough
+            /// </summary>
+            /// <param name="erreurs">The list to complete</param>
+            /// <param name="repereH">The axis to check</param>
+            /// <param name="code">The error to add when the axis is too steep</param>
+            private static void CheckHorizontal(List<Error> erreurs, CT_Repere repereH, Error.EError code)
+            {
+                // Only the steepest directions are refused, so a diagonal still passes. An angle
+                // exactly on the limit is treated as horizontal.
+                if (repereH.GetTiltRd() > XhMaxTiltRd)
+                    AddErrorOnce(erreurs, code);
+            }
+
+            /// <summary>
+            /// Check that an axis H1 or H2 is not parallel to the axis V. The checks of V and those
+            /// of H1 and H2 all come here, so they always agree on the same pair of axes.
+            /// </summary>
+            /// <param name="erreurs">The list to complete</param>
+            /// <param name="repereH">The axis to compare with V</param>
+            /// <param name="code">The error to add when the axes are too close to parallel</param>
+            private void AddErrorIfParallelToXv(List<Error> erreurs, CT_Repere repereH, Error.EError code)
+            {
+                if (this._Xv.GetAngleRdWith(repereH) < XhXvMinAngleRd)
+                    AddErrorOnce(erreurs, code);
+            }
+
+            /// <summary>
             /// Check the errors on telvonex V
             /// </summary>
             /// <returns>The list of errors</returns>
@@ -84,14 +147,7 @@
                 var erreurs = new List<Error>();
 
                 // Check if the telvonex V is in the image
-                if (this._Xv.col1 <= 0 || this._Xv.col2 <= 0 || this._Xv.lig1 <= 0 || this._Xv.lig2 <= 0 ||
-                    this._Xv.col1 >= imgWidth || this._Xv.col2 >= imgWidth || this._Xv.lig1 >= imgHeight ||
-                    this._Xv.lig2 >= imgHeight)
-                {
-                    var erreurImg = new Error(CT_Mask.Error.EError.Geo_OutsideImage, CT_Mask.Error.ECategory.Geometry);
-                    if (!erreurs.Contains(erreurImg))
-                        erreurs.Add(erreurImg);
-                }
+                CheckInsideImage(erreurs, this._Xv, imgWidth, imgHeight);
 
                 // Check if the distance to the telvonex V is not too short
                 if (this._Xv.distance < MinXvSizeM)
@@ -105,48 +161,14 @@
                     erreurs.Add(new Error(Error.EError.Geo_XvPixelDistanceTooShort, Error.ECategory.Geometry));
 
                 // Check if the combination of point corresponds to a verical telvonex
-                var angleTelvonexV = Math.Atan2((this._Xv.lig2 - this._Xv.lig1), (this._Xv.col2 - this._Xv.col1));
-                // Atan2 gives an angle in (-pi, pi], so the remainder by 3.14 folds it close to
-                // [0, pi). An angle within pi/8 (22.5°) of 0 or of pi is treated as horizontal,
-                // not vertical. For example, a drop of 10 rows over 100 columns gives about 0.0997
-                // rad, which raises Geo_XvNotVertical.
-                if (Math.Abs(angleTelvonexV % 3.14) < Math.PI / 8.0 || Math.Abs(angleTelvonexV) > Math.PI * (7.0 / 8.0))
-                {
-                    var erreurImg = new Error(Error.EError.Geo_XvNotVertical, Error.ECategory.Geometry);
-                    if (!erreurs.Contains(erreurImg))
-                        erreurs.Add(erreurImg);
-                }
-                // Folds the angle into [0, 3.14) so it can be compared with the H1 and H2 angles,
-                // which are folded the same way. The parallel tests below depend on this, so it
-                // must stay after the vertical test, which uses the raw signed angle.
-                if (angleTelvonexV < 0)
-                    angleTelvonexV += 3.14;
-
-                // Check if the telvonex V is not paralell to the telvonex H1
-                var angleTelvonexH1 = Math.Atan2((this._Xh1.lig2 - this._Xh1.lig1), (this._Xh1.col2 - this._Xh1.col1));
-                if (angleTelvonexH1 < 0)
-                    angleTelvonexH1 += 3.14;
-                // Here both angles are already folded, so the difference is below 3.14 and the
-                // remainder changes almost nothing. The test only catches axes whose angles are
-                // within 15° of each other on the low side. A difference close to pi, which is
-                // also nearly parallel, is not caught.
-                if (Math.Abs(angleTelvonexV - angleTelvonexH1) % 3.14 < XhXvMinAngleRd)
-                {
-                    var erreurImg = new Error(Error.EError.Geo_Xh1ParallelToXv, Error.ECategory.Geometry);
-                    if (!erreurs.Contains(erreurImg))
-                        erreurs.Add(erreurImg);
-                }
-
-                // Check if the telvonex V is not paralell to the telvonex H2
-                var angleTelvonexH2 = Math.Atan2((this._Xh2.lig2 - this._Xh2.lig1), (this._Xh2.col2 - this._Xh2.col1));
-                if (angleTelvonexH2 < 0)
-                    angleTelvonexH2 += 3.14;
-                if (Math.Abs(angleTelvonexV - angleTelvonexH2) % 3.14 < XhXvMinAngleRd)
-                {
-                    var erreurImg = new Error(Error.EError.Geo_Xh2ParallelToXv, Error.ECategory.Geometry);
-                    if (!erreurs.Contains(erreurImg))
-                        erreurs.Add(erreurImg);
-                }
+                // For example, a drop of 10 rows over 100 columns gives a tilt of about 0.0997 rad,
+                // which raises Geo_XvNotVertical.
+                if (this._Xv.GetTiltRd() < XvMinTiltRd)
+                    AddErrorOnce(erreurs, Error.EError.Geo_XvNotVertical);
+
+                // Check if the axis V is not parallel to the axes H1 and H2
+                this.AddErrorIfParallelToXv(erreurs, this._Xh1, Error.EError.Geo_Xh1ParallelToXv);
+                this.AddErrorIfParallelToXv(erreurs, this._Xh2, Error.EError.Geo_Xh2ParallelToXv);
 
                 return erreurs;
             }
@@ -162,14 +184,7 @@
                 var erreurs = new List<Error>();
 
                 // Check if the telvonex H1 is in the image
-                if (this._Xh1.col1 <= 0 || this._Xh1.col2 <= 0 || this._Xh1.lig1 <= 0 || this._Xh1.lig2 <= 0 ||
-                    this._Xh1.col1 >= imgWidth || this._Xh1.col2 >= imgWidth || this._Xh1.lig1 >= imgHeight ||
-                    this._Xh1.lig2 >= imgHeight)
-                {
-                    var erreurImg = new Error(Error.EError.Geo_OutsideImage, Error.ECategory.Geometry);
-                    if (!erreurs.Contains(erreurImg))
-                        erreurs.Add(erreurImg);
-                }
+                CheckInsideImage(erreurs, this._Xh1, imgWidth, imgHeight);
 
                 // Check if the distance to the telvonex H1 is not too short
                 if (this._Xh1.distance < MinXhSizeM)
@@ -183,29 +198,10 @@
                     erreurs.Add(new Error(Error.EError.Geo_Xh1PixelDistanceTooShort, Error.ECategory.Geometry));
 
                 // Check if the combination of point corresponds to a horizontal telvonex
-                var angleTelvonexH1 = Math.Atan2((this._Xh1.lig2 - this._Xh1.lig1), (this._Xh1.col2 - this._Xh1.col1));
-                // H1 is rejected as not horizontal when its angle falls within pi/8 of straight
-                // down (pi/2) or straight up (-pi/2). Any direction outside those two bands is
-                // accepted, so a steep diagonal still passes.
-                if ((angleTelvonexH1 > Math.PI * (3.0 / 8.0) && angleTelvonexH1 < Math.PI * (5.0 / 8.0)) || (angleTelvonexH1 > -Math.PI * (5.0 / 8.0) && angleTelvonexH1 < -Math.PI * (3.0 / 8.0)))
-                {
-                    var erreurImg = new Error(Error.EError.Geo_Xh1NotHorizontal, Error.ECategory.Geometry);
-                    if (!erreurs.Contains(erreurImg))
-                        erreurs.Add(erreurImg);
-                }
-
-                // Check if the telvonex H1 is paralell to the telvonex V
-                var angleTelvonexV = Math.Atan2((this._Xv.lig2 - this._Xv.lig1), (this._Xv.col2 - this._Xv.col1));
-                // In this method neither angle is folded, so the difference can reach almost 2*pi,
-                // and the remainder by 3.14 is what maps nearly opposite directions back close to
-                // 0. Because of this, GetXvErrors and this method can disagree on whether the axes
-                // are parallel.
-                if (Math.Abs(angleTelvonexV - angleTelvonexH1) % 3.14 < XhXvMinAngleRd)
-                {
-                    var erreurImg = new Error(Error.EError.Geo_Xh1ParallelToXv, Error.ECategory.Geometry);
-                    if (!erreurs.Contains(erreurImg))
-                        erreurs.Add(erreurImg);
-                }
+                CheckHorizontal(erreurs, this._Xh1, Error.EError.Geo_Xh1NotHorizontal);
+
+                // Check if the axis H1 is parallel to the axis V
+                this.AddErrorIfParallelToXv(erreurs, this._Xh1, Error.EError.Geo_Xh1ParallelToXv);
 
                 return erreurs;
             }
@@ -219,14 +215,7 @@
                 var erreurs = new List<Error>();
 
                 // Check if the telvonex H2 is in the image
-                if (this._Xh2.col1 <= 0 || this._Xh2.col2 <= 0 || this._Xh2.lig1 <= 0 || this._Xh2.lig2 <= 0 ||
-                    this._Xh2.col1 >= imgWidth || this._Xh2.col2 >= imgWidth || this._Xh2.lig1 >= imgHeight ||
-                    this._Xh2.lig2 >= imgHeight)
-                {
-                    var erreurImg = new Error(Error.EError.Geo_OutsideImage, Error.ECategory.Geometry);
-                    if (!erreurs.Contains(erreurImg))
-                        erreurs.Add(erreurImg);
-                }
+                CheckInsideImage(erreurs, this._Xh2, imgWidth, imgHeight);
 
                 // Check if the distance to the telvonex H2 is not too short
                 if (this._Xh2.distance < MinXhSizeM)
@@ -240,24 +229,10 @@
                     erreurs.Add(new Error(Error.EError.Geo_Xh2PixelDistanceTooShort, Error.ECategory.Geometry));
 
                 // Check if the combination of point corresponds to a horizontal telvonex
-                var angleTelvonexH2 = Math.Atan2((this._Xh2.lig2 - this._Xh2.lig1), (this._Xh2.col2 - this._Xh2.col1));
-                // This uses the same open band test as H1, within pi/8 of ±pi/2. An angle exactly
-                // on a band edge is still treated as horizontal.
-                if ((angleTelvonexH2 > Math.PI * (3.0 / 8.0) && angleTelvonexH2 < Math.PI * (5.0 / 8.0)) || (angleTelvonexH2 > -Math.PI * (5.0 / 8.0) && angleTelvonexH2 < -Math.PI * (3.0 / 8.0)))
-                {
-                    var erreurImg = new Error(Error.EError.Geo_Xh2NotHorizontal, Error.ECategory.Geometry);
-                    if (!erreurs.Contains(erreurImg))
-                        erreurs.Add(erreurImg);
-                }
-
-                // Check if the telvonex H2 is paralell to the telvonex V
-                var angleTelvonexV = Math.Atan2((this._Xv.lig2 - this._Xv.lig1), (this._Xv.col2 - this._Xv.col1));
-                if (Math.Abs(angleTelvonexV - angleTelvonexH2) % 3.14 < XhXvMinAngleRd)
-                {
-                    var erreurImg = new Error(Error.EError.Geo_Xh2ParallelToXv, Error.ECategory.Geometry);
-                    if (!erreurs.Contains(erreurImg))
-                        erreurs.Add(erreurImg);
-                }
+                CheckHorizontal(erreurs, this._Xh2, Error.EError.Geo_Xh2NotHorizontal);
+
+                // Check if the axis H2 is parallel to the axis V
+                this.AddErrorIfParallelToXv(erreurs, this._Xh2, Error.EError.Geo_Xh2ParallelToXv);
 
                 return erreurs;
             }
@@ -612,6 +587,46 @@
                 public System.Drawing.Point pointB => new System.Drawing.Point(this.col2, this.lig2);
 
                 /// <summary>
+                /// Angle in radians of the line through the 2 points, in [0, pi). The order of the
+                /// points does not matter. Two identical points give 0.
+                /// </summary>
+                public double GetLineAngleRd()
+                {
+                    // Atan2 gives the direction from point 1 to point 2, in (-pi, pi]. Opposite
+                    // directions belong to the same line, so they are brought to the same angle.
+                    var angle = Math.Atan2(this.lig2 - this.lig1, this.col2 - this.col1);
+                    if (angle < 0)
+                        angle += Math.PI;
+                    // A line drawn exactly from right to left gives pi, which is the same as 0.
+                    if (angle >= Math.PI)
+                        angle -= Math.PI;
+                    return angle;
+                }
+
+                /// <summary>
+                /// Angle in radians between the line and the horizontal, from 0 (horizontal) to
+                /// pi/2 (vertical)
+                /// </summary>
+                public double GetTiltRd()
+                {
+                    var angle = this.GetLineAngleRd();
+                    return Math.Min(angle, Math.PI - angle);
+                }
+
+                /// <summary>
+                /// Smallest angle in radians between the 2 lines, from 0 (parallel) to pi/2
+                /// (perpendicular)
+                /// </summary>
+                /// <param name="repere">The other line</param>
+                public double GetAngleRdWith(CT_Repere repere)
+                {
+                    // Line angles wrap around at pi: a difference close to pi is as nearly
+                    // parallel as a difference close to 0.
+                    var difference = Math.Abs(this.GetLineAngleRd() - repere.GetLineAngleRd());
+                    return Math.Min(difference, Math.PI - difference);
+                }
+
+                /// <summary>
                 /// Exact match on all four coordinates and on the distance. Swapping the endpoints
                 /// of an telvonex makes two axes count as different.
                 /// </summary>
